The migration search misbehaves when it is requested again while a scan is still running. Both scans then feed the same result list, so files from the previous folder, or the same files twice, can end up offered for import. Picking another folder or ticking a filter mid-scan also changes the scan already under way.

The latest request should win, and each scan should use the folder and filters as they stood when it was requested. A superseded scan must leave results, summary and default button alone, even when the newer request has no usable folder.

Import_Handler is async void and awaits a background task for every checked filter, so the user interface stays alive between filters and nothing in the method stops a second call from starting before the first is done. Only dialog.DefaultButton is disabled, and by the header comment that is the button that becomes available once something is found. Whatever control starts the search is probably a different one; whether it is blocked during a scan still has to be checked, but the handler should not depend on it.

The harm comes from what the two calls share. Each run assigns a fresh list to the _files field, but the background lambda reads that field only when it reaches AddRange. A task started by the first run therefore appends to the list that the second run has just created. The same lambda reads startfolder when it runs, and the loop looks at chk.Checked as it reaches each box, so a scan can change folder or filter set halfway through. The comment claiming that only one background task appends at a time holds for a single call, not for two overlapping ones, and List is not safe for concurrent appends.

Take folder A with 3 and 4 matches for two checked filters, and folder B with 2 and 5. The search starts on A, and during its first filter the user switches startfolder to B and searches again. Today the 3 files from A land in B's list, the first run goes on to its second filter against B and adds 5, and the second run adds its own 2 and 5. That makes 15 entries if no append is lost, 3 of them from the wrong folder and 5 repeated. With the new lines the first run returns as soon as its pending search completes, and the list holds the 7 files from B.

I give every request a number, taken from a counter on the instance, and let a run continue only while its number is still the latest. A cancellation token would express the same idea, but GetFiles is called here without one, so a running search could not be interrupted anyway and I would be comparing state after the await all the same. Ignoring the second request would be simpler, but it is the wrong answer for someone who has just noticed that the folder is wrong and wants to correct it.

For the check to be worth anything, the shared state has to be touched only after it. So the background task now does nothing but search and return its list, while AddRange and ReportProgress move behind the await. The code after the loop already reports progress and reads _files following an await, so I rely on the same return to the interface thread that the method needs today. The check and the append then run without another request slipping in between. The failure path needs the same check, otherwise an abandoned scan could still write its error into the newer summary.

The number is taken before the folder is validated, which matters in one case. If a scan is running and the new request finds no existing folder, the method shows AppResources.NoFolderSelected and returns. Today the older scan would carry on and finish as if nothing had happened. Now it stops after its current filter, the message stays, and the default button remains disabled as the running scan left it. When no scan is running, that early return behaves as before.

The folder goes into a local, and the checked boxes are collected into a list before the first await, so later clicks affect only the next search. The counter belongs to the instance, which fits the migration dialog creating its own ImportDialogs object.

A test should hold back the first file search, issue a second request for another folder, release both, and expect only the second folder's files and counts. Variants should let the held search throw, make the second request with a missing folder, and untick a box mid-scan. A single undisturbed scan with one failing filter should still report that error and go on to the remaining filters.

@@ -1,7 +1,8 @@
 /*
  * Searches the chosen start folder recursively with each checked filter, collecting matches into
  * the shared _files list and building a progress summary shown in txtResults. The default button
- * stays disabled during the scan and is re-enabled only when something was found.
+ * stays disabled during the scan and is re-enabled only when something was found. Any new search
+ * request supersedes a scan that is still running, whose remaining results are then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 {
     public partial class ImportDialogs
     {
+        // Number of the latest search request. A scan holding an older number has been superseded
+        // and must not touch the results, the summary or the default button any more.
+        private int _latestScan;
 
         public async void Import_Handler()
         {
-            if (string.IsNullOrEmpty(startfolder) || Directory.Exists(startfolder) == false)
+            // Taken before the folder check, so that a request without a usable folder also
+            // supersedes a running scan.
+            int scan = ++_latestScan;
+            string folder = startfolder;
+
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder) == false)
             {
                 txtResults.Text = AppResources.NoFolderSelected; ;
                 return;
@@ -33,32 +42,36 @@
             txtResults.Text = progress.Summary;
             dialog.DefaultButton.Enabled = false;
 
+            // The checked filters are collected once, so a click during the scan only affects
+            // the next search.
+            var chosen = chkAll.Where(x => x.Checked == true).ToList();
+
             // A fresh list per run, so results from an earlier scan are not carried over.
             _files = new List<string>();
-            foreach (var chk in chkAll)
+            foreach (var chk in chosen)
             {
-                if (chk.Checked == true)
+                string filter = (string)chk.Tag;
+                string label = chk.Text;
+
+                try
                 {
-                    string filter = (string)chk.Tag;
-                    string label = chk.Text;
+                    // The background task only searches. Shared state is touched after the await,
+                    // once it is certain that this scan is still the latest one.
+                    var temp = await Task.Run(() => QvxApp.FileOperations.GetFiles(folder, filter, includeFolders: false, recursive: true).Select(x => x.Folder).ToList());
+                    if (scan != _latestScan)
+                        return;
 
-                    // Each filter is awaited before the next starts, so only one background task
-                    // appends to _files at a time.
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            var temp = QvxApp.FileOperations.GetFiles(startfolder, filter, includeFolders: false, recursive: true).Select(x => x.Folder).ToList();
-                            _files.AddRange(temp);
-                            progress.ReportProgress(label + " " + AppResources.FilesFound + temp.Count, eReportStatus.Progress);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing filter is reported as an error and the loop moves on to
-                            // the remaining filters.
-                            progress.ReportProgress(ex.Message, eReportStatus.Error);
-                        }
-                    });
+                    _files.AddRange(temp);
+                    progress.ReportProgress(label + " " + AppResources.FilesFound + temp.Count, eReportStatus.Progress);
+                }
+                catch (Exception ex)
+                {
+                    if (scan != _latestScan)
+                        return;
+
+                    // A failing filter is reported as an error and the loop moves on to
+                    // the remaining filters.
+                    progress.ReportProgress(ex.Message, eReportStatus.Error);
                 }
             }
 
